The choose-journal step treats any picked entry as a good choice: the moment something is selected, the user can move on. A wizard that can only work with some entries has no way to tell the step so, and has to cope with a bad pick later. Let the code that creates the step state which entries are acceptable, each condition with a text for the user. While the pick fails a condition, the step must stay invalid and the text must be available for a screen to bind to. The delete variant needs this too. Existing callers must see no difference, and the list need not hide refused entries.

The step decides validity in one place. IsValid lazily builds a CalculatedBindableField<bool> whose delegate returns _selectedJournal.Value != null and which depends on _selectedJournal. So the only question the step ever asks is whether something is picked. Which entry it is plays no part, and the constructor that stores the title, the field and the filter settings gives the caller nowhere to say more.

That is fine for a wizard that can handle every entry, but not for one that can only handle some. Take a wizard that should only touch entries older than a week. Today the user picks yesterday's entry, the step becomes valid, and the wizard discovers the problem further on, where the user can no longer simply click another row. The natural moment to refuse is on the step that offers the choice.

Narrowing the filter settings looks like a shortcut, since the constructor already accepts them. I do not want to use them for this. They are what the user types into the boxes, so a condition placed there could presumably be edited away, and it would look like a search the user never made. A filter says what to look for; what I need is a statement of what may be accepted.

A virtual method on the step is the other candidate, and it would match how HideAddLinkLabel is overridden in the delete variant. It would force each wizard with a condition to declare its own subclass, though, and the delete variant would need separate subclasses on top of that. A condition handed in at construction works for both classes and sits beside the title and the tips, which are also given by the caller.

So I introduce a small class, JournalChoiceRule, holding a Predicate<Journal> and a refusal text. Keeping the two together matters: a bare predicate can turn the step invalid but leaves the user facing a row that is plainly selected and a wizard that will not advance. With several conditions, each one carries its own explanation. Predicate lives in System, so the file gains that using.

The step takes an array of these rules. Both IsValid and the new ChoiceProblem rely on one private helper, FindRefusingRule, which returns the first rule that does not accept the current pick, or null. Having a single search means the verdict and the explanation cannot follow different logic. Rules are asked in the order given, so a caller puts the most useful explanation first.

An empty selection needs care. FindRefusingRule returns null when nothing is picked, so a rule never receives a null journal and callers can write predicates that go straight to the journal's properties. That also means IsValid must keep its own null test in front; otherwise an empty selection would count as acceptable. ChoiceProblem gives an empty string in that case, because an untouched step should not greet the user with a complaint.

Concretely, suppose one rule accepts only entries the wizard considers old enough, with the text "Only older entries can be chosen". With a null value the present delegate gives false, and the new one gives false as well, with an empty ChoiceProblem. With a recent entry the present delegate gives true; the new one gives false and ChoiceProblem holds that text. With an old entry both give true and ChoiceProblem is empty again.

The parameter order deserves a thought, because tips is a params array. If the rules came just before the tips, a call passing a literal null for tips after the filter settings could match either overload, and the compiler would reject it as ambiguous. Placing the rules directly after the title avoids that, since the next argument then has to be a BindableField<Journal> where the existing constructor expects filter settings.

The existing four-part constructor stays with the same signature and now forwards with an empty array. Having no rules means the helper's loop finds nothing, so the new condition reduces to the old null test. The delete wizard builds ChooseJournalEntryToDeleteWizardStep with a title, its selected journal field and further arguments, and that form keeps compiling. A test that finds the step and assigns SelectedJournal.Value also gets the same validity as before.

The delete variant gets its own constructor taking rules, with fresh filter settings created for it just as a caller would expect of that class. Without it, a delete wizard that wants a condition would have to fall back on the general step, and would presumably lose the hidden add link. It simply passes everything to the base, so there is no second copy of the checking.

One consequence has to be written down: SelectedJournal can now hold an entry the step refuses. I considered resetting the field to null on a refused pick, but the caller may own that field, and the selection would probably vanish from under the user's cursor just as the explanation is needed. So the field keeps whatever was picked, and its comment says that only IsValid tells whether it may be used.

There is also a limit. Both calculated fields depend on _selectedJournal alone, so a rule is asked again when the selection changes and not when some other state it reads changes. Accepting a list of further fields to watch would widen this considerably, so the rule's comment states that it should judge by the journal itself. The two fields are also separate, so nobody should assume which of them updates first.

Tests should pin down that a step without rules is invalid for null and valid for any entry; that a refused entry gives an invalid step with that rule's text; that moving on to an accepted entry makes the step valid and clears the text; and that with two refusing rules the first one's text wins. A predicate that fails on null, used with an empty selection, proves that rules are never asked about nothing. The delete variant deserves one refused pick of its own, to show that the rules reach the base. What remains is for the screens to bind ChoiceProblem wherever they want the explanation to appear.

@@ -2,9 +2,12 @@
  * Provides a list step for picking one journal entry from the journal store, narrowed by filter
  * settings bound to subject, entry and date boxes. A second variant of the step hides the add
  * link. The selected journal lives in one bindable field, which is shared by the list view
- * settings and the validity check. As a result, a pick in the list flips the step to valid. The
- * list view settings are built lazily on first use and disposed with the step.
+ * settings and the validity check. As a result, a pick in the list flips the step to valid,
+ * provided it meets every choice rule the caller gave. A refused pick leaves the step invalid,
+ * and the reason is offered as a bindable text. The list view settings are built lazily on first
+ * use and disposed with the step.
  */
+using System;
 using DalmeTia.KennelKeeper.Binding;
 using DalmeTia.KennelKeeper.Binding.Controls;
 using DalmeTia.KennelKeeper.Binding.Collections;
@@ -12,8 +15,39 @@
 
 namespace DalmeTia.KennelKeeper.BusinessLogic
 {
+	/// <summary>
+	/// One condition a journal has to meet before the step accepts it, together with the text
+	/// that tells the user why a journal failing it cannot be chosen. The condition is asked
+	/// again only when the selection changes, so it should judge by the journal itself.
+	/// </summary>
+	public class JournalChoiceRule
+	{
+		Predicate<Journal> _accepts;
+		string _refusalText;
+
+		public JournalChoiceRule(Predicate<Journal> accepts, string refusalText)
+		{
+			_accepts = accepts;
+			_refusalText = refusalText;
+		}
+
+		public bool Accepts(Journal journal)
+		{
+			return _accepts(journal);
+		}
+
+		public string RefusalText
+		{
+			get
+			{
+				return _refusalText;
+			}
+		}
+	}
+
 	public class ChooseJournalWizardStep : ChooseFromListWizardStep
 	{
+		JournalChoiceRule[] _choiceRules;
 		BindableField<Journal> _selectedJournal;
 		string _title;
 		JournalFilterSettings _filterSettings;
@@ -48,9 +82,26 @@
 			BindableField<Journal> selectedJournal,
 			JournalFilterSettings filterSettings,
 			params Tip[] tips)
+			: this(title,
+					new JournalChoiceRule[] { },
+					selectedJournal,
+					filterSettings,
+					tips)
+		{
+		}
+		/// <summary>
+		/// The step is valid only while the picked journal meets every one of the choice rules.
+		/// The list still shows the journals they refuse.
+		/// </summary>
+		public ChooseJournalWizardStep(string title,
+			JournalChoiceRule[] choiceRules,
+			BindableField<Journal> selectedJournal,
+			JournalFilterSettings filterSettings,
+			params Tip[] tips)
 			: base(tips)
 		{
 			_title = title;
+			_choiceRules = choiceRules;
 			_selectedJournal = selectedJournal;
 			_filterSettings = filterSettings;
 		}
@@ -108,6 +159,10 @@
 			return journalListFilterBody;
 		}
 
+		/// <summary>
+		/// Holds whatever is picked, even a journal that a choice rule refuses. Only IsValid
+		/// tells whether the pick may be used.
+		/// </summary>
 		public BindableField<Journal> SelectedJournal
 		{
 			get
@@ -123,16 +178,61 @@
 				if (_isValid == null)
 				{
 					// Recomputed whenever the selected journal field changes. It is true exactly
-					// when a journal is selected, and false for a null value.
+					// when a journal is selected and no choice rule refuses it, and false for a
+					// null value.
 					_isValid =
 						new CalculatedBindableField<bool>(
 							delegate()
 							{
-                                return _selectedJournal.Value != null;
+								return _selectedJournal.Value != null && FindRefusingRule() == null;
 							}, _selectedJournal);
 				}
 				return _isValid;
 			}
+		}
+
+		BindableField<string> _choiceProblem;
+		/// <summary>
+		/// Why the picked journal is refused, for a screen to bind to. It is empty while nothing
+		/// is picked and while the picked journal is accepted.
+		/// </summary>
+		public BindableField<string> ChoiceProblem
+		{
+			get
+			{
+				if (_choiceProblem == null)
+				{
+					_choiceProblem =
+						new CalculatedBindableField<string>(
+							delegate()
+							{
+								JournalChoiceRule refusingRule = FindRefusingRule();
+								return refusingRule == null ? string.Empty : refusingRule.RefusalText;
+							}, _selectedJournal);
+				}
+				return _choiceProblem;
+			}
+		}
+
+		/// <summary>
+		/// The first rule, in the order given, that refuses the picked journal, or null if there
+		/// is none. Without a pick no rule is asked, so rules never see a null journal.
+		/// </summary>
+		JournalChoiceRule FindRefusingRule()
+		{
+			Journal journal = _selectedJournal.Value;
+			if (journal == null)
+			{
+				return null;
+			}
+			foreach (JournalChoiceRule choiceRule in _choiceRules)
+			{
+				if (!choiceRule.Accepts(journal))
+				{
+					return choiceRule;
+				}
+			}
+			return null;
 		}
 
 		#region Dispose
@@ -167,6 +267,18 @@
 		{
 		}
 
+		public ChooseJournalEntryToDeleteWizardStep(string title,
+			JournalChoiceRule[] choiceRules,
+			BindableField<Journal> selectedJournal,
+			params Tip[] tips)
+			: base(title,
+					choiceRules,
+					selectedJournal,
+					new JournalFilterSettings(),
+					tips)
+		{
+		}
+
 		protected override bool HideAddLinkLabel
 		{
 			get
